The stand-in helper keeps everything a stub program prints, but its waits can only look at the whole history. Once a message has appeared, waiting for it again succeeds at once with the old line, even when the test means to wait for the next one after an action such as a reconnect or a second upload. Tests currently work around this by taking a count first and pumping until it grows. Tests should be able to wait for, count and read only the output that comes after a chosen point, with no window for a race.

Each StandIn holds a growing list of lines from the process's standard output and standard error, filled under a lock by the two data-received handlers. WaitFor pumps the message loop until some line in that list contains the text, and returns the first such line. Count returns how many lines in the whole list contain the text. Both always scan from the start of the list.

That works for one-off messages like "listening" or "memory 5 cleared". It does not work for anything a unit prints more than once. Suppose a unit has printed "listening", "<< FUS=1" and "closed", and a test now restarts an update and wants to wait for the next FUS request. WaitFor("<< FUS=", 20) returns "<< FUS=1" immediately, because that old line matches, and the test learns nothing. The updater tests already work around this: they store tcp.Count("<< FUS=") in a local and then Pump until the count goes above it. The idea is sound, but every test has to write it again, and it gives back a number instead of the line.

Lines are only ever appended to the list and never removed, so a list index is a stable marker. The number of lines at some moment splits everything into "before" and "after" for good. I want to expose that number as a Mark property, read under the same lock as the list. WaitFor and Count each get an optional from parameter that skips that many lines before matching. The default of 0 means every current call, including Unit's own WaitFor("listening", 10) and the counts the other tests take, scans exactly what it scans today and returns the same value.

I considered a clear-the-history method instead. It would break any test that counts across the whole run, such as comparing closed counts before and after. It also throws away output that is useful for a later assertion. A mark leaves the history intact, and several marks can coexist.

Taking the mark after starting the action would race: a fast stub could print its reply before the mark is read, and the wait would miss it. So I also want a small After helper. It reads Mark, runs the action, then waits for the text from that mark. Because the mark is taken before the action, any reply the action causes lands at or beyond it. Alongside that, a Since method returns a copy of the lines from a mark as an array. That lets a test assert on the exact sequence a unit printed in response to one step, without holding the lock or seeing later additions.

Edge cases: Skip with a from larger than the current count yields nothing, which is right, because those lines simply have not arrived yet, and the lambda re-reads the list on each pump. A negative from behaves like 0 under Skip, so nothing throws. The from value is captured by the closure passed to Pump, and the list only grows, so re-evaluation across pumps stays consistent. A WaitFor that times out still returns null, as before.

Taking the same history again, Mark is 3. WaitFor("<< FUS=", 20, 3) now ignores the old line and returns null after 20 seconds if no new request appears. If the unit prints "<< FUS=2" as line four, it returns that line. Count("closed", 3) is 0 until a new close arrives, while Count("closed") stays 1.

Existing callers need no change. A test worth adding would call WaitFor for a repeated message with a mark and check that it returns the newer line. It should also check that Since returns only the lines printed after the mark, in order. The class comment should also say that output can be read from a point onward.

@@ -12,6 +12,7 @@
 namespace Tests
 {
     // Runs a program of stubs/ (the stand-in unit, socat) for one test and keeps what it prints.
+    // Lines are only appended, so a Mark taken at some moment splits the output into before and after.
     public sealed class StandIn : IDisposable
     {
         readonly Process process;
@@ -35,15 +36,28 @@
         }
 
         // The first line printed that holds text, waiting up to the given seconds while the forms run.
-        public string WaitFor(string text, int seconds)
+        // With from, only lines printed after that mark are looked at, so a repeated message is not taken for an earlier one.
+        public string WaitFor(string text, int seconds, int from = 0)
         {
             string found = null;
-            Pump(() => { lock (lines) found = lines.FirstOrDefault(l => l.Contains(text)); return found != null; }, seconds);
+            Pump(() => { lock (lines) found = lines.Skip(from).FirstOrDefault(l => l.Contains(text)); return found != null; }, seconds);
             return found;
         }
 
-        // How many lines printed so far hold text.
-        public int Count(string text) { lock (lines) return lines.Count(l => l.Contains(text)); }
+        // How many lines printed so far hold text, counting from the given mark.
+        public int Count(string text, int from = 0) { lock (lines) return lines.Skip(from).Count(l => l.Contains(text)); }
+
+        // How many lines have been printed so far; take it before an action and pass it as from to see only what follows.
+        public int Mark { get { lock (lines) return lines.Count; } }
+
+        // Runs the action and waits for a line holding text that is printed after it started.
+        // The mark is taken before the action, so a quick reply cannot slip past the wait.
+        public string After(Action action, string text, int seconds)
+        {
+            int from = Mark;
+            action();
+            return WaitFor(text, seconds, from);
+        }
 
         // Runs the message loop until the condition holds or the time is out.
         public static bool Pump(Func<bool> done, int seconds)
@@ -58,6 +72,9 @@
             return true;
         }
 
+        // The lines printed since the given mark, in the order they came.
+        public string[] Since(int from) { lock (lines) return lines.Skip(from).ToArray(); }
+
         public void Dispose()
         {
             try { process.Kill(); } catch (InvalidOperationException) { }
